ParseFromString only understands the exact lowercase spellings our own templates write. A SQL Server string using Data Source, Initial Catalog, User ID, Password or SSPI is accepted but yields no usable server, database, user or trusted setting, and forms and reports that read those properties suffer. The password also swallows everything after it, even a closing semicolon.

Please have the common spellings recognised in any letter case and order, with spaces around keys and values ignored. Each value, password included, should end at its own semicolon unless quoted; quotes stay in the value. Absent keys leave properties alone. How the database type is chosen must not change.

The parsing treats a connection string as text to search in, not as a list of keys and values. For SQL Server it looks for the literal markers "server=", "database=", "uid=" and "pwd=", plus the literal phrase "Integrated Security=True". Those are exactly the words that SQLSERVERSTRING and TRUSTEDSQLSERVERSTRING write, so the class reads back its own output well enough. Anything a person or another tool writes in a different but equally valid spelling falls through.

Take "Data Source=srv;Initial Catalog=sales;Integrated Security=SSPI". The present lines set the type to MSSQLServer, then search for "server=" and "database=", which are not in the string. StringConvert.GetStringBetween probably returns an empty string in that case, though I have to check that. The check for "Integrated Security=True" fails, so the code goes to the uid and pwd branch, finds nothing there either, and _trusted stays false on a fresh object. With the new lines the same input gives _dbserver "srv", _dbname "sales" and _trusted true.

The password has a separate problem. Both branches take Substring from just after the marker to the end of the string. For "server=srv;database=sales;uid=u;pwd=x;Connect Timeout=30" the password is "x;Connect Timeout=30" today, and even a lone trailing semicolon turns "x" into "x;". Under the new lines it is "x" in both cases. The Jet branch does the same with "Password=", so it needs the same treatment.

This matters because callers read the parts and not only the whole string. The report form copies DBServer and DBUser into its logon information, the login form shows DBName in a combo box, and a configuration form branches on Trusted. An object that accepts a string but fills its parts with blanks or a polluted password leads those places astray without any exception pointing at the cause.

I could add more IndexOf calls, one per spelling, and cut the password with GetStringBetween. That multiplies literals, still leaves letter case and spaces unhandled, and still matches a marker anywhere in the text, including inside another value. Splitting the string once into keys and values removes the whole family of problems, and each property then only needs a list of accepted keys.

The framework's DbConnectionStringBuilder could do the splitting, but it throws on malformed text, whereas the present code tolerates anything that is not null. It would also strip quotes from values. A configuration form that opens on a half-broken setting should still open, so I prefer a small tolerant splitter in the class. Hashtable and CultureInfo are enough for it, and lowering keys with the invariant culture keeps "INITIAL CATALOG" recognisable whatever the machine's language settings are.

Quotes need care. A value may legitimately be written as "a;b" in quotes, and cutting at the first semicolon would damage a password that comes through whole today when it stands last. So the search for the end of a value checks whether the value opens with a single or double quote, jumps to the matching closing one, and treats a doubled quote as part of the value. If the quote never closes, it falls back to the next semicolon. A quote in the middle, as in it's, has no special meaning.

I keep the quotes in the stored value. Removing them would look nicer in a text box, but the templates put the password in bare, so a:b style values are fine while a semicolon would break the rebuilt string. With the quotes kept, what is read from one string can be placed into a template and still mean the same thing. It also matches what the password branch yields today for a quoted password at the end.

One case does change on purpose: an unquoted password that contains a semicolon, such as pwd=a;b, now yields "a" where it yields "a;b" today. That string is already ambiguous, and a provider reading it ends the value at the first semicolon as well, so I think the shorter result is the honest one. Values also lose surrounding spaces, which providers ignore outside quotes.

The Jet branch has a trap. Searching for "Password=" also finds the tail of "Jet OLEDB:Database Password=abc", so such a string gives "abc" today. A strict lookup of the key password alone would lose that. I therefore list the longer key as a second spelling for Jet, after the plain one, and the result stays "abc". In the same way the SQL Server lists start with server, database, uid and pwd, so the spelling that counts today still wins if a string carries two.

When none of the spellings is present, the property keeps its current value. That is already how the password behaves, since it is only assigned when its marker is found, and the comment at the top of the method describes the same rule for all fields. On a fresh object this leaves the defaults in place. If a key is repeated, the first one counts, which agrees with IndexOf finding the first marker.

For trust, I accept true, yes and sspi in any letter case under either Integrated Security or Trusted_Connection. A string that says false goes on to the user and password as it does now. I do not reset _trusted there, because an object parsed twice keeps its flag today and changing that is a separate question. User and password also remain unread for a trusted string.

The choice of database type stays put. The Jet provider check is still case-sensitive, any string containing http is still stored whole as a web service address, and everything else is still MSSQLServer. The comment beside the http check says it is the only one ignoring case, and that stops being true once keys and the trusted value ignore it too, so I reword it to compare only with the Jet check.

Tests should pin the SSPI example, the Connect Timeout example and a bare trailing semicolon. They should also cover mixed case keys with spaces around the equals sign, a server placed last without a semicolon, a quoted password containing a semicolon followed by another key, an unclosed quote, and a password holding an equals sign, where "pwd=a=b" must give "a=b". For Jet, both password keys and the path deserve a case each. Finally, a string written by each SQL Server template should read back to the same parts.

@@ -7,6 +7,8 @@
  * instance.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using etier.util;
 
 namespace etier.db
@@ -28,6 +30,14 @@
 		private string TRUSTEDSQLSERVERSTRING = "server={0};database={1};Integrated Security=True";
 		private string ACCESSSTRING = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Password={1}";
     private string _connectstring = null;
+		// Accepted spellings of each key, in lower case; the first one found in a string counts.
+		private static readonly string[] SERVERKEYS = {"server", "data source", "address", "addr", "network address"};
+		private static readonly string[] NAMEKEYS = {"database", "initial catalog"};
+		private static readonly string[] USERKEYS = {"uid", "user id", "user"};
+		private static readonly string[] PWDKEYS = {"pwd", "password"};
+		private static readonly string[] TRUSTEDKEYS = {"integrated security", "trusted_connection"};
+		private static readonly string[] JETPATHKEYS = {"data source"};
+		private static readonly string[] JETPWDKEYS = {"password", "jet oledb:database password"};
 
 		public DBConnection()
 		{
@@ -198,6 +208,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a connection string into trimmed values under trimmed, lower-case keys. The first
+		/// value counts when a key is repeated; text without an equals sign is skipped.
+		/// </summary>
+		private static Hashtable SplitParts(string connString)
+		{
+			Hashtable parts = new Hashtable();
+			int pos = 0;
+			while (pos < connString.Length)
+			{
+				int separator = connString.IndexOf('=', pos);
+				if (separator == -1)
+					break;
+				string key = connString.Substring(pos, separator - pos);
+				key = key.Substring(key.LastIndexOf(';') + 1).Trim().ToLower(CultureInfo.InvariantCulture);
+				int end = FindValueEnd(connString, separator + 1);
+				if (key.Length > 0 && !parts.ContainsKey(key))
+					parts.Add(key, connString.Substring(separator + 1, end - separator - 1).Trim());
+				pos = end + 1;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the index of the semicolon that ends the value at start, or the string length.
+		/// Semicolons inside a quoted value do not end it; a doubled quote belongs to the value.
+		/// </summary>
+		private static int FindValueEnd(string connString, int start)
+		{
+			int pos = start;
+			while (pos < connString.Length && Char.IsWhiteSpace(connString[pos]))
+				pos++;
+			if (pos < connString.Length && (connString[pos] == '"' || connString[pos] == '\''))
+			{
+				char quote = connString[pos];
+				int close = connString.IndexOf(quote, pos + 1);
+				while (close != -1 && close + 1 < connString.Length && connString[close + 1] == quote)
+					close = connString.IndexOf(quote, close + 2);
+				// An unclosed quote is treated as plain text.
+				if (close != -1)
+					pos = close;
+			}
+			int end = connString.IndexOf(';', pos);
+			return end == -1 ? connString.Length : end;
+		}
+
+		/// <summary>
+		/// Returns the value of the first of the keys that is present, otherwise the current value.
+		/// </summary>
+		private static string ReadPart(Hashtable parts, string[] keys, string current)
+		{
+			foreach (string key in keys)
+			{
+				if (parts.ContainsKey(key))
+					return (string)parts[key];
+			}
+			return current;
+		}
+
 		public void ParseFromString(string connString)
 		{
 			if (connString != null)
@@ -207,18 +276,13 @@
 				if (connString.IndexOf("Microsoft.Jet.OLEDB.4.0") >= 0)
 				{
 					this._dbtype = DBAccessFactory.OLEDB;
-					this._dbpath = StringConvert.GetStringBetween(connString, "Data Source=",";");
-					int passwordindex = connString.IndexOf("Password=");
-					if (passwordindex != -1)
-					{
-						// 9 is the length of Password=; everything after it up to the end of the
-						// string is taken, including any trailing text.
-						this._dbpwd = connString.Substring(passwordindex + 9);
-					}
+					Hashtable parts = SplitParts(connString);
+					this._dbpath = ReadPart(parts, JETPATHKEYS, this._dbpath);
+					this._dbpwd = ReadPart(parts, JETPWDKEYS, this._dbpwd);
 				}
 				else 
         {
-          // Only this check ignores case; any string containing http anywhere becomes a web
+          // Unlike the Jet check, this ignores case; any string containing http becomes a web
           // service address, stored whole.
           if (connString.ToLower().IndexOf("http") >= 0) 
           {
@@ -228,24 +292,20 @@
           else
 					{
 						this._dbtype = DBAccessFactory.MSSQLServer;
-						this._dbserver = StringConvert.GetStringBetween(connString,"server=",";");
-						this._dbname = StringConvert.GetStringBetween(connString,"database=",";");
-						// Matched case-sensitively; any other spelling goes to the uid and pwd
-						// branch.
-						if (connString.IndexOf("Integrated Security=True") >= 0)
+						// Quotes around a value are kept, because the templates insert values as
+						// they are.
+						Hashtable parts = SplitParts(connString);
+						this._dbserver = ReadPart(parts, SERVERKEYS, this._dbserver);
+						this._dbname = ReadPart(parts, NAMEKEYS, this._dbname);
+						string trusted = ReadPart(parts, TRUSTEDKEYS, "").ToLower(CultureInfo.InvariantCulture);
+						if (trusted == "true" || trusted == "yes" || trusted == "sspi")
 						{
 							this._trusted = true;
 						}
 						else
 						{
-							this._dbuser = StringConvert.GetStringBetween(connString,"uid=",";");
-							int passwordindex = connString.IndexOf("pwd=");
-							if (passwordindex != -1)
-							{
-								// 4 is the length of pwd=; as above, the rest of the string is
-								// taken.
-								this._dbpwd = connString.Substring(passwordindex + 4);
-							}
+							this._dbuser = ReadPart(parts, USERKEYS, this._dbuser);
+							this._dbpwd = ReadPart(parts, PWDKEYS, this._dbpwd);
 						}
 					}
 				}
